If a report log's car or ship id list is malformed (for example missing its closing ")"), the baopanLast update fails partway. By then the car rows may already be changed, and the shared connection is left open. Every later single-statement update on the same DAO then fails. A bad list should change no rows and leave the DAO usable.

In the non-null branch of updateBaopanLast, the shared connection is opened before either id list is parsed. Parsing happens inside the loop: the code takes the text between the first "(" and the first ")" and splits it on commas. The existing comment already notes that a non-empty list with no ")" gives a negative length, so Substring throws. That exception comes from Substring, not from batchUpdate. batchUpdate is the only place in this branch that closes the connection on failure, so after a Substring failure conn stays open. update begins with conn.Open(). Opening an OleDbConnection that is already open throws, so every later update call on the same DAO instance fails. That includes updateLastYearBaopanFlag and updateBaopanFileLog(bool, string), which go through update straight after updateBaopanLast. Form2 keeps one DAO in a field, so the window would probably stay broken until it is reopened.

A second problem is partial work. The car list is handled before the ship list. Take CarList "id in(4,7,9)" and ShipList "id in(12". Today rows 4, 7 and 9 get baopanLast = -1. Then the ship list's Substring(6, -7) throws and conn is left open. The log's baopanIsOK is never written, yet some rows were already changed.

Wrapping the loop in try/finally would close the connection, but the car rows would still be changed before the failure. A better fix is to parse both lists and build every chunked statement into a list first. Only after that do I open the connection, run the statements through batchUpdate, and close it. A malformed list then throws before conn.Open(), so nothing is touched and the connection stays closed. In the example above the same exception is still thrown, but no rows change. The statements themselves stay the same: same prefix, same 100-id chunks from getUpdateSqls, same order (car chunks first, then ship chunks). I also keep a single Open/Close around the batch, as the existing comment says. batchUpdate already closes the connection and rethrows when a statement fails, so database errors behave as before.

Edge cases stay as they are. An empty string is still skipped. When both lists are empty, the statement list is empty and the connection is opened and closed with nothing run, as happens today. A count that is an exact multiple of 100 yields only full chunks. A null list still fails at IndexOf, but now before Open rather than after. The comment about Substring throwing needs to say that this now happens before the connection is opened.

A test should save a log whose ShipList lacks ")" and whose CarList is valid. It should call updateBaopanFileLog(true, uuid) and expect an exception. Then it should check three things: the car rows still have baopanLast false, dao.update on an ordinary statement succeeds, and getCarCount still works. A valid log should still mark the listed rows, as the existing baopanFileLogMingxi check does.

@@ -450,8 +450,9 @@
                 // -1 marks the rows as set and 0 clears them.
                 int baopanLast = baopanIsOK ? -1 : 0;
                 string sql = "update TVehicleInfoTemp set baopanLast = " + baopanLast + " where isDelete = 0 and id in(";
-                // One Open covers every chunked statement for both lists.
-                conn.Open();
+                // Both lists are parsed into statements before the connection is opened, so a
+                // malformed list changes no rows and leaves the connection closed.
+                List<string> sqls = new List<string>();
                 // 车辆和船舶同在一张表，两个列表都更新，空列表跳过
                 foreach (string list in new string[] { bf.CarList, bf.ShipList })
                 {
@@ -462,7 +463,7 @@
                     }
                     // Takes the comma-separated ids between the first "(" and the first ")". For
                     // example, "id in(4,7,9)" gives "4,7,9". A non-empty list with no ")" gives a
-                    // negative length, and Substring throws.
+                    // negative length, and Substring throws before anything is opened or updated.
                     int i = list.IndexOf("(") + 1;
                     int leng = list.IndexOf(")") - i;
                     // 车辆ID或船舶ID
@@ -471,8 +472,14 @@
                     List<string> sqlWherelist = getUpdateSqls(wheres);
                     foreach (string where in sqlWherelist)
                     {
-                        batchUpdate(sql + where + ")");
+                        sqls.Add(sql + where + ")");
                     }
+                }
+                // One Open covers every chunked statement for both lists.
+                conn.Open();
+                foreach (string s in sqls)
+                {
+                    batchUpdate(s);
                 }
                 conn.Close();
             }
